Shift-click range picking in multi-pick lists does not behave like a desktop list. The range always starts at the last picked item, and a Shift range ends with the clicked item picked last. So a second Shift-click measures from the end of the previous range, not from where the selection began. There is also no way to add a range to an existing Ctrl selection, because Shift always clears the other picks first. Lists should be able to opt in to anchor-based ranges, with Ctrl+Shift extending the selection. Today's behaviour stays the default.

With useMultiPicker on and useMobileMultiPicker off, PickProcess reads GUIMainBase.IsPressCtrl and GUIMainBase.IsPressShift and checks Shift first. Whenever Shift is held, including together with Ctrl, it calls _ShiftPick(item, state). The Ctrl branch is reached only without Shift, and a plain click goes to _NormalPick, preceded by ResetPickedItems unless useDragdropOrScroll is on.

_ShiftPick sets the start of the range to PickedLast.ItemIndex when something is picked, or to items[0].ItemIndex otherwise. It calls ResetPickedItems and then picks from the far end toward the clicked item, so the clicked item is picked last. That ordering is deliberate: with useLastPickEvent only the clicked item raises onPick. It also means the clicked item is probably PickedLast once the range is done. The next Shift-click therefore measures from the end of the previous range, not from where the user started.

An example with items 0 to 9. A plain click on 2, then Shift-click on 6, walks i from 2 to 6, because currentIndex 6 is max. Item 6 is picked last. A further Shift-click on 4 reads pickedIndex 6 and picks 4 to 6, so items 2 and 3 fall out. In a desktop list the second range is 2 to 4, because 2 stays the anchor until a plain or Ctrl click moves it.

The second gap is Ctrl+Shift. Say the user clicks 1, Ctrl-clicks 8, then Ctrl+Shift-clicks 5. Today Shift wins, so _ShiftPick clears everything and picks 5 to 8 (from PickedLast, probably 8). The pick on 1 is lost. The usual meaning is to keep 1 and add the range from the anchor 8 down to 5, giving 1 and 5 to 8.

Both of these belong to this class's own picking logic, so the fix lives here. I add a public option, useRangeAnchor, defaulting to false. Every existing list keeps its behaviour: the PickProcess and _ShiftPick paths are identical when the flag is off. Callers such as the context menu, the selection window and UIList3 go through UpdateItems and Pick, and nothing they pass changes meaning.

The anchor is a protected field, _rangeAnchor, holding the item itself. It is set in two places. _NormalPick sets it once the item is known to be enabled and the state is not Deselected. It is set whether the item changes state or only re-raises onPick, since clicking an already picked item should still re-anchor there. _ControlPick sets it for any enabled item, whether the Ctrl-click ends up picking, switching or deselecting it. Desktop lists move the anchor on every Ctrl-click, and a Ctrl-deselected item is still a sensible start for the next range. _NormalPick also runs for programmatic picks: Pick, and through it UpdateItems with an AutoFocus pick and PickLastItem. Those picks anchor too, which fits what the user sees as picked.

I considered deriving the anchor from PickedItems, for example the first entry. That fails as soon as a Ctrl-click deselects the first entry, and it ignores Ctrl-clicks that moved the focus. Storing the item is simpler and matches the model users expect.

_ShiftPick must not move the anchor. It picks through ForcePick and ForceMultiPick, not _NormalPick. ForcePick probably does not route through _NormalPick; if it did, its ResetPickedItems would already shrink every Shift range to one item. So ranges leave the anchor alone, and repeated Shift-clicks all measure from the same item.

The existing _ShiftPick(UIItemBase, SelectedState) stays virtual with the same signature and now forwards to a new overload with a resetPicked argument. If a subclass overrides the two-argument form, plain Shift-clicks still reach that override. Only the Ctrl+Shift path with the option on calls the three-argument form directly. In the new overload the start index comes from the anchor when useRangeAnchor is on and the anchor is still valid. Otherwise it falls back to exactly today's expression. ResetPickedItems runs only when resetPicked is true.

Validity needs care. Items can be rebuilt or pooled, since lists appear among pooling controllers. A helper, _IsRangeAnchorValid, therefore accepts the anchor only while it is non-null and items.Contains it. Refresh clears the anchor right after base.Refresh(), before the inactive early return, so a deferred refresh does not keep a stale anchor either. A pooled object reused without a Refresh could still pass the Contains test while standing for other data. In that case the range simply starts at that item's current ItemIndex, which is still a real position in the list and harmless.

Other edge cases. With the option on and nothing anchored yet, the fallback gives the first item or PickedLast, as today. If the anchor is the clicked item itself, min equals max and only that item is picked. For Ctrl+Shift without reset, items already picked inside the range are picked again in the new state. With useLastPickEvent, ForceMultiPick guards against duplicates in _pickedItems and only the clicked item raises onPick. Without it, ForcePick is called per item as for any Shift range. The mobile path never reaches the Shift branch, so it is unaffected apart from _ControlPick recording an anchor it never uses.

The comment in _ShiftPick that says the range starts at the last pick becomes incomplete, so I rewrite it to name the anchor case. The new Ctrl+Shift branch and the field get comments in the file's style.

Tests should pin down the two worked examples with the option on. A click on 2, Shift on 6, then Shift on 4 leaves exactly 2, 3 and 4 picked. A click on 1, Ctrl on 8, then Ctrl+Shift on 5 leaves 1 and 5 to 8 picked. The same sequences with the option off should give today's results: 4 to 6, and 5 to 8 alone. A further test should show that after Refresh the first Shift-click falls back to PickedLast or the first item. With useLastPickEvent on, Ctrl+Shift should still raise onPick once, for the clicked item.

@@ -33,11 +33,18 @@
     public bool useCopyPaste = false;
     public string copiedFormat = string.Empty;
     public bool useLastPickEvent = false;
+    /// <summary>
+    /// Desktop-style range picking: a Shift range starts at the item of the last plain or Ctrl
+    /// pick rather than at the last pick, and Ctrl+Shift adds the range to the current picks.
+    /// </summary>
+    public bool useRangeAnchor = false;
 
     protected bool _shouldRefresh;
     protected bool _refreshActive;
     protected int _activeStart;
     protected int _activeLast;
+    // Where Shift ranges start when useRangeAnchor is on; Shift ranges never move it.
+    protected UIItemBase _rangeAnchor;
 
     public System.Action onUpdateItems;
     public System.Action onCopy;
@@ -387,6 +394,8 @@
     public override void Refresh()
     {
         base.Refresh();
+        // The items may be rebuilt, so a remembered range anchor no longer stands for anything.
+        _rangeAnchor = null;
         if (!CachedGameObject.activeInHierarchy)
         {
             _shouldRefresh = true;
@@ -720,7 +729,16 @@
                 bool isShiftPressed = GUIMainBase.IsPressShift;
                 if (isShiftPressed)
                 {
-                    _ShiftPick(item, state);
+                    // With the anchor on, Ctrl+Shift adds the range to the picks already made;
+                    // Shift alone replaces them.
+                    if (useRangeAnchor && isCtrlPressed)
+                    {
+                        _ShiftPick(item, state, false);
+                    }
+                    else
+                    {
+                        _ShiftPick(item, state);
+                    }
                 }
                 else if (isCtrlPressed)
                 {
@@ -738,14 +756,38 @@
         }
     }
 
+    protected bool _IsRangeAnchorValid()
+    {
+        // A remembered anchor counts only while it is still one of the items.
+        return _rangeAnchor != null && items.Contains(_rangeAnchor);
+    }
+
     protected virtual void _ShiftPick(UIItemBase item, SelectedState state)
     {
+        _ShiftPick(item, state, true);
+    }
+
+    protected virtual void _ShiftPick(UIItemBase item, SelectedState state, bool resetPicked)
+    {
         int currentIndex = item.ItemIndex;
-        // The range starts at the last pick, or at the first item when none is picked.
-        int pickedIndex = IsPicked ? PickedLast.ItemIndex : items[0].ItemIndex;
+        // The range starts at the anchor when useRangeAnchor is on and one is kept; otherwise at
+        // the last pick, or at the first item when none is picked.
+        int pickedIndex;
+        if (useRangeAnchor && _IsRangeAnchorValid())
+        {
+            pickedIndex = _rangeAnchor.ItemIndex;
+        }
+        else
+        {
+            pickedIndex = IsPicked ? PickedLast.ItemIndex : items[0].ItemIndex;
+        }
         int min = pickedIndex > currentIndex ? currentIndex : pickedIndex;
         int max = pickedIndex > currentIndex ? pickedIndex : currentIndex;
-        ResetPickedItems();
+        // Without the reset, as for Ctrl+Shift, picks outside the range stay.
+        if (resetPicked)
+        {
+            ResetPickedItems();
+        }
         // The range is picked toward the clicked item, so that item is picked last and, with
         // useLastPickEvent, is the only one that raises onPick.
         if (currentIndex == min)
@@ -794,6 +836,11 @@
 
     protected virtual void _ControlPick(UIItemBase item, SelectedState state)
     {
+        // A Ctrl pick moves the range anchor to the item, whether it ends up picked or not.
+        if (item.IsEnabled)
+        {
+            _rangeAnchor = item;
+        }
         // With Ctrl, an unpicked item is picked, one picked in the same state is deselected, and
         // one in the other state switches.
         if (!_pickedItems.Contains(item))
@@ -817,6 +864,11 @@
         if (!item.IsEnabled)
         {
             return;
+        }
+        // A plain pick that picks something moves the range anchor to the item.
+        if (state != SelectedState.Deselected)
+        {
+            _rangeAnchor = item;
         }
         if (item.SelectedState != state)
         {
